Make switching devices from a device page safe when it cannot finish. Today the switch clears the current device and connection before it looks at the transport. On a transport with no selection page, the user loses the device and goes nowhere. When opening the selection page fails, nothing reports it, and the page can still show the old title and a live connection. Switching should be offered only where there is a selection page, and must otherwise leave the device alone. After a failed switch, the page should show no device or connection, let bound views see the failure, and allow a retry.

The switch command begins with ResetDeviceConnection, which sets the current device to null and calls ModifyConnection(0, null). Only after that does it switch on AppContextManager.CurrentConnection, with one case for Wifi and one for MQTT. The order is the root of the trouble: the destructive step runs before the code knows whether there is anywhere to go.

On any other transport no case matches, so the method simply ends. The existing comment admits as much: the page is left without navigating, though the device is already cleared. The user taps a button, stays where they are, and the app has quietly forgotten the device. Nothing useful comes of that, so I want the command to be unavailable there instead of destructive.

The second gap is the navigation outcome. Both NavigateAsync calls are awaited and their results dropped. Prism reports a failed navigation through the returned result, typically without throwing, so a route that fails to open looks exactly like one that opened. By then the device is gone, yet the title set in the constructor from CurrentDevice?.Name is never revisited.

The third gap follows from the second. UpdateDeviceConnection takes DeviceConnected from the cached cloud flag over MQTT and from the broker otherwise, and consults nothing about whether a device is still selected. If the page survives a failed switch, the next call can mark it connected again on the strength of a cached value belonging to a device it has let go.

For the order problem, I choose the destination first and clear second. A small lookup maps a transport to its selection route, or to null when there is none, and both the command body and its CanExecute check use it. That keeps a single list of transports that can switch. I considered adding a default case that returns early, but inside the present switch it would still run after the clearing, and it would leave the button enabled with nothing behind it.

The lookup works from TransportMode, the page's own observable copy, which arrival sets from CurrentConnection. Because that property raises change notifications, it can also refresh the command's availability, which a plain read of CurrentConnection cannot. It also makes a retry dependable: whatever ModifyConnection(0, null) does to the app-wide connection, the page still remembers which selection page it was heading for. The cost is that a transport changing while the page stays up is not noticed until the next arrival. I accept that, though it should be checked that nothing changes it mid-page.

Another tempting approach is to navigate first and clear only on success. I don't want that, because the selection page would then arrive while the old device is still current, and it probably expects the cleared state it gets today. Putting the device back after a failure is no better: the connection that went with it has been replaced by null, and this code holds no copy to restore. A device with no connection is a half state, so showing honestly that nothing is selected is the sounder result.

So clearing also becomes a page-level event. ResetDeviceConnection marks the device as released before it touches the app context, so that if clearing triggers a handler synchronously, that handler already sees the released state. Afterwards it sets DeviceConnected to false and refreshes the title from the now empty current device, in the same null-conditional form the constructor uses. While the mark is set, UpdateDeviceConnection still refreshes DeviceTime but reports no connection. I leave SelectedDevice and DeviceDisplay alone, since handlers on derived pages may well read them while the page is still alive.

Take MQTT with a cached cloud flag of true and a navigation that fails. At present the current device becomes null, the failure vanishes, DeviceConnected keeps its old value, and the next UpdateDeviceConnection sets it to true. With the new behaviour DeviceConnected drops to false as the device is cleared, the title is refreshed with null, SwitchDeviceFailed becomes true, and a later UpdateDeviceConnection leaves DeviceConnected at false. The command stays available, because TransportMode is still MQTT.

Now take a page whose TransportMode is neither Wifi nor MQTT, with a current device selected. At present running the command nulls the device and connection and returns. Afterwards the lookup gives null, so CanExecute is false and a bound button is disabled. If some code executes the command directly despite that, the body returns before clearing anything, which is why the check appears there as well as in CanExecute.

The released mark must not outlive its reason. When the page is shown again and the app has a current device, arrival lifts the mark, resets the failure indicator and sets the title from that device. If there is still no device, the mark stays and the page goes on saying disconnected. The device pages call the base arrival method and then UpdateDeviceConnection, so they pick up the live state straight after the mark is lifted. This relies on the selection flow setting the current device on both transports, which it probably does but is worth confirming.

On the normal path little changes. The route strings are identical, Wifi still navigates without parameters, and MQTT still passes LoadedDevices as true. The one difference a user might notice is that the page goes blank and disconnected for the moment before the selection page takes over, which is accurate, since the device has been released by then. A navigation that Prism reports as cancelled also lacks success, so it counts as not having gone through, and that is right because the page is still up.

SwitchDeviceFailed is observable, so a page can bind a message to it without this class picking a wording or a dialog. It resets at the start of each attempt, so a retry doesn't display an old failure while it is running. Pages that ignore it still get the corrected title and connection state. The header comment describes the switch as an unconditional clear followed by routing, so it needs to state the new conditions.

Tests should pin several things down. On an unsupported transport, the command cannot execute, and executing it anyway never calls SetCurrentDevice or ModifyConnection. On Wifi and MQTT, the clear happens before navigation, with the same route and parameters as now. With an unsuccessful result, the failure indicator is true, the connection reads false even when the cache says true, and a second attempt navigates again. Finally, arriving with a new current device restores normal connection reporting, while arriving with none does not.

@@ -2,8 +2,9 @@
  * Base for device pages. It holds the display model, edit and view permissions, the transport mode
  * and the device connection state. On every arrival it resets the session idle monitor and sets
  * permissions: over MQTT they come from the current user's roles, and otherwise both are granted.
- * Derived pages call UpdateDeviceConnection from their handlers. SwitchDevice clears the current
- * device and connection, then routes to the selection page for the active transport.
+ * Derived pages call UpdateDeviceConnection from their handlers. SwitchDevice is available only on
+ * transports that have a selection page. It clears the current device and connection, then routes
+ * to that page. If the navigation fails, this page shows no device and the switch can be retried.
  */
 using Garlelio.Common.Enums;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -34,6 +35,7 @@
         private DeviceDisplayModel _deviceDisplay = new();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SwitchDeviceCommand))]
         private TransportModes _transportMode;
 
         [ObservableProperty]
@@ -41,6 +43,13 @@
 
         [ObservableProperty]
         private DateTime _deviceTime;
+
+        // Set when the last switch cleared the device but the selection page did not open.
+        [ObservableProperty]
+        private bool _switchDeviceFailed;
+
+        // True from the moment this page lets go of its device until it is next shown with one.
+        private bool _deviceReleased;
 
         public DeviceViewModelBase(BaseServices baseServices,
             MenuViewViewModel menuViewViewModel,
@@ -54,35 +63,42 @@
             SetStatusTitle(AppContextManager?.CurrentDevice?.Name);
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSwitchDevice))]
         private async Task SwitchDevice()
         {
-            // The device and connection are cleared before the transport is read. Any transport
-            // other than Wifi or MQTT leaves the page without navigating, though the device is
-            // already cleared.
+            // The route is chosen before anything is cleared, so a transport without a selection
+            // page keeps its device and connection.
+            var transport = TransportMode;
+            var route = GetSelectionRoute(transport);
+
+            if (route == null)
+            {
+                return;
+            }
+
+            SwitchDeviceFailed = false;
             ResetDeviceConnection();
 
-            switch (AppContextManager.CurrentConnection)
-            {
-                case TransportModes.Wifi:
-                    await NavigationService.NavigateAsync("../WifiDeviceSelectionPage");
-                    break;
-                case TransportModes.MQTT:
-                    // Tells the team device list that devices are already loaded.
-                    NavigationParameters np = new()
-                    {
-                        { "LoadedDevices", true }
-                    };
+            // LoadedDevices tells the team device list that devices are already loaded.
+            var result = transport == TransportModes.MQTT
+                ? await NavigationService.NavigateAsync(route, new NavigationParameters { { "LoadedDevices", true } })
+                : await NavigationService.NavigateAsync(route);
 
-                    await NavigationService.NavigateAsync("../TeamListPage/TeamDeviceListPage", np);
-                    break;
-            }
+            SwitchDeviceFailed = !result.Success;
         }
 
         protected override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             AppContextManager.SessionManager.ResetIdleMonitor();
+
+            if (_deviceReleased && AppContextManager.CurrentDevice != null)
+            {
+                // A device has been chosen since this page let go of its own.
+                _deviceReleased = false;
+                SwitchDeviceFailed = false;
+                SetStatusTitle(AppContextManager.CurrentDevice.Name);
+            }
 
             TransportMode = AppContextManager.CurrentConnection;
 
@@ -99,10 +115,27 @@
             }
         }
 
+        private bool CanSwitchDevice() => GetSelectionRoute(TransportMode) != null;
+
+        // Returns null for a transport that has no device selection page.
+        private static string GetSelectionRoute(TransportModes transport) => transport switch
+        {
+            TransportModes.Wifi => "../WifiDeviceSelectionPage",
+            TransportModes.MQTT => "../TeamListPage/TeamDeviceListPage",
+            _ => null
+        };
+
         private void ResetDeviceConnection()
         {
+            // Marked first, so a handler that runs during the reset already sees the release.
+            _deviceReleased = true;
+
             AppContextManager.SetCurrentDevice(null);
             AppContextManager.ModifyConnection(0, null);
+
+            // This page stays up if the navigation fails, so it must stop showing the old device.
+            DeviceConnected = false;
+            SetStatusTitle(AppContextManager.CurrentDevice?.Name);
         }
 
         private void InitRoles()
@@ -117,6 +150,13 @@
             // The device time is taken from the cached collect-receive time.
             DeviceTime = AppContextManager.DataCache.SystemSetup.CollectRxTime;
 
+            // A released device is never reported as connected, whatever the cache or broker says.
+            if (_deviceReleased)
+            {
+                DeviceConnected = false;
+                return;
+            }
+
             var isCloud = AppContextManager.CurrentConnection == TransportModes.MQTT;
 
             // Over MQTT, the cached cloud flag reports connection. Other transports use the
